The MySQL tests always use the same two database names, gdth_test and gdth15_copy, and drop them before use. Two runs against one server, such as two checkouts or two build jobs, can therefore delete each other's tables midway and fail for no real reason.

Let a run set the environment variable GDTH_SUFFIX to get its own pair of databases, with the suffix appended to both names. Refuse a suffix containing anything but lowercase letters, digits and underscores. Such a run should remove its databases after each test. Without the variable, names and leftovers stay as today.

The constructor opens a connection without a database, drops gdth_test, creates it again and connects to it. The copy test does the same with gdth15_copy through its own drop and create. Both names are literals, so every run that points GDTH_MYSQL at the same server works on the same two databases.

That is safe for one run and unsafe for two. Suppose run A has just created its item table and is about to insert rows when run B starts a test. B's constructor sends "drop database if exists gdth_test" and A's table is gone. A then either fails on a missing table or finds B's empty one, and its row counts are wrong. The copy test has the same hazard with gdth15_copy, and it matters there because Transition writes into a database that another run may be dropping.

The names have to differ per run, and the person starting the run is the one who knows which runs share a server. The connection string already comes from the environment, so a second variable is the natural place for this. I prefer a suffix over a full replacement name because there are two databases: one value then separates both, and the familiar prefixes remain readable in a server's database list. A random name on every run would also avoid clashes, but it would change what happens for people who set nothing, and they could no longer predict which database to open after a failure.

With GDTH_SUFFIX unset, the variable reads as null, and appending null to "gdth_test" gives "gdth_test". The constructor sends exactly the statements it sends now, and the copy still lands in gdth15_copy. With GDTH_SUFFIX set to "_b7", the present code ignores it and still drops gdth_test. Under the new code the run creates gdth_test_b7, connects to it, and copies into gdth15_copy_b7. A second run using "_b8" never touches either of those.

The suffix goes unquoted into create and drop statements, and into a quoted comparison against table_schema, so I want to restrict it. A hyphen would break the unquoted statements. Uppercase letters are subtler: some MySQL setups store database names in lowercase, and then the comparison with GetDatabaseName could fail although nothing is wrong with the code under test. Allowing only lowercase letters, digits and underscores avoids both. A value such as "_Job7" stops with a message that names the variable, before any connection is opened, because the names are worked out in instance field initializers. I keep that out of a static initializer, where the message would be wrapped in a type initialization failure.

Cleanup becomes a question once names vary. Today Dispose only closes the connection, and the databases stay on the server, which does no harm because the next run reuses them. If a build job uses a fresh suffix each time, every run would leave two more databases behind. So when a suffix is set, Dispose also drops both. When none is set it returns right after Uninit, and the leftovers remain available for inspection as they are now.

The drop should not go through m_db. Dropping the database a session is currently in leaves that session with no default database, and if the client library pools connections, the next test could be handed that very session. Dispose therefore closes m_db first and uses a separate connection without a database, just as the constructor does. Opening that connection now happens in two places, so it deserves a small shared helper. The drop statements say "if exists", so tests that never create the copy database clean up without trouble.

In the copy test every mention of the destination has to follow the computed name: the drop, the create, the destination connection string, the table_schema filter, and the three reads of item, bag and note. If one of them kept the literal, a suffixed run would read another run's copy, or nothing at all. The expected columns and rows do not depend on the name, so those checks keep their full strength. I leave the SQL Server source name gdth15_src alone, since the clash described here concerns the MySQL server; whether the SQL Server side is ever shared between runs still has to be checked.

The check on GetDatabaseName should compare with the computed name instead of the literal. By itself that could hide a mistake in how the name is built, so the naming rule needs its own cases with literal expectations: no suffix gives "gdth_test", and "_b7" gives "gdth_test_b7".

The refusal needs cases as well. "_Job7" covers uppercase, "-7" covers the hyphen, and " a" covers a space, and each must raise an assertion failure. An empty value counts as unset, which suits shells and build systems that define a variable without giving it content. Length I leave to the server, which refuses an overlong name on its own.

@@ -4,7 +4,8 @@
  * each test, so the constructor gives every test a freshly recreated gdth_test database with an
  * empty item table, and Dispose closes its connection. The MySQL tests check that SQL Server style
  * syntax such as brackets and top is accepted. The copy test checks that SqlServerToMySqlDatabase
- * carries column types, keys and rows across.
+ * carries column types, keys and rows across. GDTH_SUFFIX, when set, is appended to the names of
+ * both MySQL databases, and Dispose then drops them as well.
  */
 using System;
 using System.Data;
@@ -15,10 +16,16 @@
 namespace Tests.GameDesignerToolsHelper
 {
     //连接串来自环境变量 GDTH_MYSQL (如 Server=127.0.0.1;Uid=gdth;Pwd=gdth;)，测试自建库 gdth_test
+    //可选环境变量 GDTH_SUFFIX (如 _b7) 接在两个 MySQL 库名之后，多处同时测试互不干扰，用完即删
     public class DatabaseTests : IDisposable
     {
+        private static readonly string s_suffix = Environment.GetEnvironmentVariable("GDTH_SUFFIX");
+
+        private readonly string m_testDatabase = DatabaseName("gdth_test", s_suffix);
+        private readonly string m_copyDatabase = DatabaseName("gdth15_copy", s_suffix);
+
         /// <summary>
-        /// Connection to gdth_test, opened in the constructor and closed in Dispose.
+        /// Connection to m_testDatabase, opened in the constructor and closed in Dispose.
         /// </summary>
         private readonly IDatabase m_db;
 
@@ -26,22 +33,50 @@
         {
             string conn = Environment.GetEnvironmentVariable("GDTH_MYSQL");
             Assert.False(string.IsNullOrEmpty(conn), "set GDTH_MYSQL to a MariaDB connection string");
-            IDatabase server = IDatabase.CreateDatabase(IDatabase.DatabaseType.MySql);
-            server.Init(conn);
-            // A separate connection without a database drops and recreates gdth_test, so rows left
-            // by an earlier run cannot change the counts asserted below.
-            server.ExecuteCmd("drop database if exists gdth_test");
-            server.ExecuteCmd("create database gdth_test character set utf8mb4");
+            IDatabase server = OpenServer(conn);
+            // A separate connection without a database drops and recreates the test database, so
+            // rows left by an earlier run cannot change the counts asserted below.
+            server.ExecuteCmd("drop database if exists " + m_testDatabase);
+            server.ExecuteCmd($"create database {m_testDatabase} character set utf8mb4");
             server.Uninit();
             m_db = IDatabase.CreateDatabase(IDatabase.DatabaseType.MySql);
             // TrimEnd avoids a doubled semicolon when the variable already ends with one.
-            Assert.True(m_db.Init(conn.TrimEnd(';') + ";Database=gdth_test;"));
+            Assert.True(m_db.Init(conn.TrimEnd(';') + $";Database={m_testDatabase};"));
             // Bracketed table names are SQL Server style; the MySQL implementation is expected to
             // rewrite them, as MySql_RewritesBracketsTopAndBackslash checks.
             m_db.ExecuteCmd("create table [item] (id int primary key, name varchar(50))");
         }
 
-        public void Dispose() => m_db.Uninit();
+        public void Dispose()
+        {
+            m_db.Uninit();
+            // The default databases stay for inspection and are reused by the next run; suffixed
+            // ones would pile up on the server.
+            if (string.IsNullOrEmpty(s_suffix))
+                return;
+            IDatabase server = OpenServer(Environment.GetEnvironmentVariable("GDTH_MYSQL"));
+            server.ExecuteCmd("drop database if exists " + m_testDatabase);
+            server.ExecuteCmd("drop database if exists " + m_copyDatabase);
+            server.Uninit();
+        }
+
+        // Connects without choosing a database. The caller must Uninit the result.
+        static IDatabase OpenServer(string conn)
+        {
+            IDatabase server = IDatabase.CreateDatabase(IDatabase.DatabaseType.MySql);
+            server.Init(conn);
+            return server;
+        }
+
+        // The name goes unquoted into SQL, and some servers store names in lowercase, so the
+        // suffix is limited to characters that are safe in both respects.
+        static string DatabaseName(string name, string suffix)
+        {
+            if (!string.IsNullOrEmpty(suffix))
+                Assert.True(suffix.All(c => (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '_'),
+                    "GDTH_SUFFIX may hold only lowercase letters, digits and underscores");
+            return name + suffix;
+        }
 
         [Fact]
         public void MySql_ReadsWritesAndSavesTable()
@@ -61,7 +96,24 @@
             Assert.Equal(2, m_db.SaveTable(table, "select * from [item]"));
             table = m_db.GetDataTable("select * from [item] order by id");
             Assert.Equal(new[] { "刀", "盾", "弓" }, new[] { table.Rows[0]["name"], table.Rows[1]["name"], table.Rows[2]["name"] });
-            Assert.Equal("gdth_test", m_db.GetDatabaseName());
+            Assert.Equal(m_testDatabase, m_db.GetDatabaseName());
+        }
+
+        [Theory]
+        [InlineData(null, "gdth_test")]
+        [InlineData("_b7", "gdth_test_b7")]
+        public void DatabaseName_AppendsSuffix(string suffix, string expected)
+        {
+            Assert.Equal(expected, DatabaseName("gdth_test", suffix));
+        }
+
+        [Theory]
+        [InlineData("_Job7")]
+        [InlineData("-7")]
+        [InlineData(" a")]
+        public void DatabaseName_RefusesUnsafeSuffix(string suffix)
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => DatabaseName("gdth_test", suffix));
         }
 
         [Fact]
@@ -120,26 +172,26 @@
             //无主键的表只插入行，其后的表照常复制
             Tests.SqlServerStandIn.Execute("gdth15_src", "create table bag (id int, name nvarchar(50)); insert into bag values (1, N'袋'), (1, N'袋')");
             // The destination database is dropped first so repeated runs start empty.
-            m_db.ExecuteCmd("drop database if exists gdth15_copy");
-            m_db.ExecuteCmd("create database gdth15_copy");
+            m_db.ExecuteCmd("drop database if exists " + m_copyDatabase);
+            m_db.ExecuteCmd("create database " + m_copyDatabase);
             string conn = Environment.GetEnvironmentVariable("GDTH_MYSQL").TrimEnd(';');
             var copy = new SqlServerToMySqlDatabase();
             copy.SetSourceDatabase($"Data Source={Tests.SqlServerStandIn.Server};Initial Catalog=gdth15_src;User ID=sa;Password=x");
-            copy.SetDesDatabase(conn + ";Database=gdth15_copy;");
-            // Copies bag, item and note from the source into gdth15_copy.
+            copy.SetDesDatabase(conn + $";Database={m_copyDatabase};");
+            // Copies bag, item and note from the source into m_copyDatabase.
             copy.Transition();
-            DataTable columns = m_db.GetDataTable("select table_name, column_name, column_type, column_key, extra from information_schema.columns where table_schema = 'gdth15_copy' order by table_name, ordinal_position");
+            DataTable columns = m_db.GetDataTable($"select table_name, column_name, column_type, column_key, extra from information_schema.columns where table_schema = '{m_copyDatabase}' order by table_name, ordinal_position");
             // Expected mapping: nvarchar to varchar of the same length, ntext to text, image to
             // mediumblob, bit to bit(1), identity to int with auto_increment, and primary keys
             // kept as PRI; bag has no key and so no PRI mark.
             Assert.Equal(new[] { "bag.id int(11)  ", "bag.name varchar(50)  ", "item.id int(11) PRI ", "item.name varchar(50)  ", "item.rare bit(1)  ", "item.added datetime  ", "note.id int(11) PRI auto_increment", "note.body text  ", "note.icon mediumblob  " },
                 columns.Rows.Cast<DataRow>().Select(r => $"{r[0]}.{r[1]} {r[2]} {r[3]} {r[4]}"));
-            DataTable items = m_db.GetDataTable("select * from gdth15_copy.item order by id");
+            DataTable items = m_db.GetDataTable($"select * from {m_copyDatabase}.item order by id");
             // bit(1) reads back from MySQL as the ulong 1UL rather than bool.
             Assert.Equal(new object[] { 1, "剑", 1UL, new DateTime(2026, 1, 2, 3, 4, 5) }, items.Rows[0].ItemArray);
             // Both duplicate bag rows arrive because the table has no key to reject them.
-            Assert.Equal(2, m_db.GetDataTable("select * from gdth15_copy.bag").Rows.Count);
-            Assert.Equal(new object[] { "长文", "x" }, m_db.GetDataTable("select body from gdth15_copy.note order by id").Rows.Cast<DataRow>().Select(r => r[0]));
+            Assert.Equal(2, m_db.GetDataTable($"select * from {m_copyDatabase}.bag").Rows.Count);
+            Assert.Equal(new object[] { "长文", "x" }, m_db.GetDataTable($"select body from {m_copyDatabase}.note order by id").Rows.Cast<DataRow>().Select(r => r[0]));
         }
 
         [Theory]
